Reading connection settings back from a JSON object spells out the same rule six times: if the key is there, take its value, otherwise leave the setting alone. Every key name appears twice per setting, so a new or renamed setting can easily be checked under one key and read under another, and nothing would flag it. We want that rule stated once per value type, with each setting naming its key a single time. Loading must behave exactly as it does today, including for absent keys, JSON nulls and values that cannot be converted.

FromObject treats the six settings identically. For each one it indexes jsonObject with a key constant, compares the result with null, then indexes again with the same constant and casts into the field. Only three things vary between the blocks: the key, the field and whether the cast is to string or int. The rest is repetition, and it buries the one decision that matters, namely that an absent key leaves the field as it was.

The repetition also carries a small risk. Because the key is written once in the test and once in the read, a copied block with only one of them updated still compiles. If someone tested CKeyUsername but read CKeyPassword, the outcome would be a wrong or null value with no complaint. Naming the key once per setting removes that possibility, and fetching the token once means the value tested is plainly the value converted.

I want two small private static helpers, ReadString and ReadInt, each taking the object, the key and the current value. Each returns the converted token if there is one and the current value if not. FromObject then becomes six assignments that can be checked at a glance. Passing the field in and assigning the result back to it keeps the helpers free of state, and an absent key amounts to assigning the field to itself, which has no effect.

A single generic helper is tempting, since the two differ only in type. But C# cannot apply the explicit JToken operators to an open type parameter, so it would have to go through the library's generic conversion instead. That is a different path from the casts used now, and I would have to prove that it agrees on nulls, numeric strings and failures. A delegate for the conversion would keep the casts but make every call noisier. Two short methods holding the same casts as today are the cheaper and safer choice.

Take an object holding only a "tcp port" of 15000, loaded into a freshly constructed instance whose schema supplies no wait time. Today the port block finds a token and sets m_tcpPort to 15000, while the wait time block finds nothing and m_connectionWaitTime stays at 10000. With the helpers, ReadInt returns 15000 for the port and hands back the 10000 it was given for the wait time. If the port is "abc", the int cast throws today, and the same cast throws from inside ReadInt.

JSON null needs care, because the indexer returns a token for it rather than a C# null. The key therefore counts as present: an "apn" of null sets m_apn to null, and a null port makes the int cast throw. Testing the token against null, and not testing its type, keeps both results. This is easy to misread as "null means absent", so it deserves a sentence in the comment on the helper.

The order of the assignments stays address, port, APN, username, password, wait time, so a conversion failure halfway leaves the same fields already updated. The parent equipment settings pass in whatever sits under "connection settings"; if that is not a JObject, the as conversion gives null and the first read still fails with a null reference, only one call deeper. I leave that alone, as it is a separate question. The comment on FromObject speaks of "each cast", which will no longer describe its body, so it should simply say that the method throws. Importing the Newtonsoft.Json.Linq namespace keeps the signatures readable.

Tests should pin down an object with all six keys, an empty object that changes nothing, and one with a single key. They should also cover a null string, a null port and a port of "abc", and for that last case check that the address was already applied while the username was not. The key names and the returned success value are untouched, so saved settings and existing callers need no attention.

@@ -7,6 +7,7 @@
  * defaults.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using Workbench.Q04plus.Model.Schema;
 using Workbench.Q04plus.Model.Settings;
 
@@ -52,6 +53,24 @@
 			Username = schema.GetDefaultValue<string>(CKeyUsername, "");
             Password = schema.GetDefaultValue<string>(CKeyPassword, "");
             ConnectionWaitTime = schema.GetDefaultValue<int>(CKeyConnectionWaitTime, 10000);
+		}
+
+		/// <summary>
+		/// Returns current when the key is absent. A key holding JSON null counts as present.
+		/// </summary>
+		private static string ReadString(JObject jsonObject, string key, string current)
+		{
+			JToken token = jsonObject[key];
+			return (token != null) ? (string)token : current;
+		}
+
+		/// <summary>
+		/// Same rule as ReadString, so a key holding JSON null throws here.
+		/// </summary>
+		private static int ReadInt(JObject jsonObject, string key, int current)
+		{
+			JToken token = jsonObject[key];
+			return (token != null) ? (int)token : current;
 		}
 
 		public string IpAddress
@@ -148,44 +167,21 @@
 		}
 
 		/// <summary>
-		/// Expects obj to be a JObject. Each cast throws if a stored token cannot convert, for
-		/// example a port given as "abc". The return value reflects only the base class result.
+		/// Expects obj to be a JObject. Throws if a stored token cannot convert, for example a
+		/// port given as "abc". The return value reflects only the base class result.
 		/// </summary>
 		public override bool FromObject(object obj, float version)
 		{
 			bool success = base.FromObject(obj, version);
 
-			Newtonsoft.Json.Linq.JObject jsonObject = obj as Newtonsoft.Json.Linq.JObject;
+			JObject jsonObject = obj as JObject;
 
-			if (jsonObject[CKeyIpAddress] != null)
-			{
-				m_ipAddress = (string)jsonObject[CKeyIpAddress];
-			}
-
-			if (jsonObject[CKeyTcpPort] != null)
-			{
-				m_tcpPort = (int)jsonObject[CKeyTcpPort];
-			}
-
-			if (jsonObject[CKeyAPN] != null)
-			{
-				m_apn = (string)jsonObject[CKeyAPN];
-			}
-
-			if (jsonObject[CKeyUsername] != null)
-			{
-				m_username = (string)jsonObject[CKeyUsername];
-			}
-
-			if (jsonObject[CKeyPassword] != null)
-			{
-				m_password = (string)jsonObject[CKeyPassword];
-			}
-
-            if (jsonObject[CKeyConnectionWaitTime] != null)
-            {
-                m_connectionWaitTime = (int)jsonObject[CKeyConnectionWaitTime];
-            }
+			m_ipAddress = ReadString(jsonObject, CKeyIpAddress, m_ipAddress);
+			m_tcpPort = ReadInt(jsonObject, CKeyTcpPort, m_tcpPort);
+			m_apn = ReadString(jsonObject, CKeyAPN, m_apn);
+			m_username = ReadString(jsonObject, CKeyUsername, m_username);
+			m_password = ReadString(jsonObject, CKeyPassword, m_password);
+			m_connectionWaitTime = ReadInt(jsonObject, CKeyConnectionWaitTime, m_connectionWaitTime);
 
 			return success;
 		}
